Work done on the table window inside these tests cannot report a failure. If a check or any other exception goes off while the window is open, it never comes back to the test, and the window is left open. If the window never shows up, the test carries on and fails later on an empty value that says nothing about the cause. Failures raised while the window is open should reach the test unchanged, with the window closed. A missing window should fail plainly and name whatever other windows were open. The tests should also check the window's contents on the spot.

The helper ZOknem starts a timer, runs the action that opens the table window, and on a tick looks for a FrmKPTPowEKPLp among the open forms. Once it finds one it stops the timer, calls naOknie with the window and closes it. That works as long as nothing goes wrong inside naOknie. The call stands bare in a Tick handler, so an exception thrown there goes to the message loop that is dispatching the tick and not to the test method that called ZOknem.

The closing line makes it worse. It comes straight after naOknie, so an exception skips it, and the timer is already stopped, so no later tick will close the window either. The action is most likely a modal call that returns only when the window goes away, which means a failing check can leave the run waiting instead of ending it. This is presumably why the first test carries rodzaje and naglowki out in local variables and asserts on them only after ZOknem returns.

The second gap is the window that never appears. After more than 30 ticks of 300 ms, so on the 31st tick at roughly 9.3 seconds, the helper closes every open form and returns quietly. If the action returns at once without opening anything, the helper returns quietly even sooner. In both cases rodzaje is still null, and the first thing to fail is the comparison of { "T91", "T92" } with null. A reader of that failure would suspect the table's rows, when the real fact is that the menu opened nothing, or opened something else.

I want to fix both in the helper and not in each test. Wrapping every naOknie body in its own try would repeat the same lines and would be forgotten in the next test. So the helper catches whatever naOknie throws, still closes the window, lets the action return and only then raises the error. I keep the exception in an ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace, and the line of the failed check is what one needs to see. It lives in System.Runtime.ExceptionServices, so one more using is required.

For the missing window I record whether the window was ever handed over and assert that at the very end. Before the forms are closed on the limit, the helper collects their titles, so the message can say what was open in place of the table. When nothing was open, or the action simply returned, the message says "brak". The captured error is raised first, since it can only exist when the window did appear.

The limit of 30 ticks becomes an optional parameter with the same default, so the existing calls keep their waiting time. I need it because the branch for a wrong window deserves its own test, and nine seconds of idle waiting is a poor price for that. With a limit of 2 the third tick closes the form, after about 0.9 seconds.

Take one input: naOknie throws an InvalidOperationException. Under the present lines the timer is stopped, Close is skipped and ZOknem has nothing to hand to its caller. Under the new lines the exception is captured, the window is closed, the action returns and the caller receives the very same exception object. Take another: the action is an empty lambda. Today ZOknem returns as if all went well; afterwards it fails with the message that the table window did not show up and that the other windows were "brak".

With that in place the first test can check things where they are visible. The headings and the list of T9 rows move into the window unchanged in their expected values, and the two carrying variables go away. I also add a check of the T91 row: D2Z, D3Z and DSN in its three shift and holiday columns and nothing in KodGodzWolne. Today the row is only counted by its key, so a window that mixed up its code columns would pass that point. I compare the last one through Convert.ToString, so that DBNull and an empty text are treated alike, since the difference is not the subject here.

These checks stand before the line that sets T92 to DDX, and that order matters. If one of them fails, nothing in the table has been changed yet, so closing the window should probably raise no question about unsaved data. A failure after an unsaved change is less certain: whether the form asks something on closing still has to be checked, and the helper does not try to answer such a question.

The second test gains a check between the Tab and the click. It waits up to two seconds for a message after typing the repeated T91, then clicks the first row and waits for a second message. An assertion on the collected messages after the window is closed cannot tell which of the two steps produced the text with T91. Asserting right after the first wait pins the message to the Tab key, which is what the test sets out to prove. The count of T91 rows stays where it is, because it is taken at the end anyway.

The helper now carries behaviour that other tests lean on, so it gets two cases of its own. One throws a known exception on the real table window and expects the same object back with no FrmKPTPowEKPLp left open. The other covers both ways of having no window: an action that returns immediately, and a plain form titled "Inne okno" closed by the short limit, whose title must appear in the message. It also asserts that naOknie was never called in either case.

One order of events stays as it is: if the action itself throws, that exception leaves ZOknem first, and a captured error from the window is not reported beside it. Combining the two would complicate the helper for a rare case, and either error is enough to fail the test. The file's opening comment gets a short remark that checks may be written during work on the window, so that the next author does not go back to carrying values out.

@@ -3,10 +3,12 @@
 // wierszami tablicy KPTPowEKPLp z bazy (prawo KP-EKP-PLACE), zmiana w oknie zapisuje się do bazy,
 // a kontroler daje powiązanie dla rodzaju godzin. Wiersze własne testu: rodzaje godzin 'T91', 'T92'.
 // Okno potrzebuje ekranu (DISPLAY, Xvfb). Baza: 000_Infra/baza.sh.
+// Asercje można pisać także w trakcie pracy na oknie: ZOknem oddaje ich błąd testowi.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -53,25 +55,40 @@
 
 		public void Dispose() { Usun(); }
 
-		/// <summary>Uruchamia akcję, a po pokazaniu okna tablicy woła naOknie i je zamyka.</summary>
-		static void ZOknem(Action akcja, Action<FrmKPTPowEKPLp> naOknie)
+		/// <summary>Uruchamia akcję, a po pokazaniu okna tablicy woła naOknie i je zamyka.
+		/// Wyjątek z naOknie (także asercja) wraca do testu po zamknięciu okna. Gdy okno tablicy
+		/// się nie pokaże, test kończy się błędem z tytułami innych okien, zamkniętych po limicie tyknięć.</summary>
+		static void ZOknem(Action akcja, Action<FrmKPTPowEKPLp> naOknie, int limitTykniec = 30)
 		{
 			Timer zegar = new Timer { Interval = 300 };
 			int tykniecia = 0;
+			bool pokazane = false;
+			string inne = "";
+			ExceptionDispatchInfo blad = null;
 			zegar.Tick += (s, e) =>
 			{
 				FrmKPTPowEKPLp okno = Application.OpenForms.OfType<FrmKPTPowEKPLp>().FirstOrDefault();
 				if (okno == null)
 				{
-					if (++tykniecia > 30) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
+					if (++tykniecia > limitTykniec)
+					{
+						zegar.Stop();
+						Form[] formy = Application.OpenForms.Cast<Form>().ToArray();
+						inne = string.Join(", ", formy.Select(x => "'" + x.Text + "'").ToArray());
+						foreach (Form f in formy) f.Close();
+					}
 					return;
 				}
 				zegar.Stop();
-				naOknie(okno);
+				pokazane = true;
+				try { naOknie(okno); }
+				catch (Exception ex) { blad = ExceptionDispatchInfo.Capture(ex); }
 				if (okno.Visible) okno.Close();
 			};
 			zegar.Start();
 			try { akcja(); } finally { zegar.Dispose(); }
+			if (blad != null) blad.Throw();
+			Assert.True(pokazane, "Okno tablicy się nie pokazało, inne otwarte okna: " + (inne == "" ? "brak" : inne));
 		}
 
 		[Fact]
@@ -82,12 +99,15 @@
 			Assert.Equal("Obsługa tablicy domyślnych powiązań karty pracy z listą płac", poz.Opis);
 			Assert.False(new MenuProgramu(baza, Prawa("XX"), typeof(CntrlMenu).Assembly).CzyDozwolona(poz));
 
-			string[] rodzaje = null, naglowki = null;
 			ZOknem(() => menu.Wywolaj(poz, null), okno =>
 			{
-				naglowki = Ekran.Naglowki(okno.Controls.OfType<InfraFlexGrid>().Single());
+				Assert.Equal(new[] { "Rodzaj godzin", "Składnik 2. zmiany", "Składnik 3. zmiany", "Składnik święta", "Składnik za wolne", "Operator", "Data zmiany" }, Ekran.Naglowki(okno.Controls.OfType<InfraFlexGrid>().Single()));
 				DataTable dt = (DataTable)okno.Controls.OfType<InfraFlexGrid>().Single().DataSource;
-				rodzaje = dt.Rows.Cast<DataRow>().Select(r => (string)r["RodzajGodzin"]).Where(r => r.StartsWith("T9")).ToArray();
+				Assert.Equal(new[] { "T91", "T92" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["RodzajGodzin"]).Where(r => r.StartsWith("T9")).ToArray());
+				// Każdy kod wiersza T91 w swojej kolumnie, sprawdzany przed zmianami w oknie.
+				DataRow t91 = dt.Rows.Find("T91");
+				Assert.Equal(new[] { "D2Z", "D3Z", "DSN" }, new[] { "KodGodz2ZM", "KodGodz3Zm", "KodGodzSIN" }.Select(k => Convert.ToString(t91[k])).ToArray());
+				Assert.Equal("", Convert.ToString(t91["KodGodzWolne"]));
 				dt.Rows.Find("T92")["KodGodzWolne"] = "DDX";
 				// Nowy wiersz wpisany w siatce: rodzaj godzin, Tab, kod godzin 2. zmiany.
 				DataGridView dgv = Ekran.Siatka(okno.Controls.OfType<InfraFlexGrid>().Single());
@@ -97,9 +117,6 @@
 				Wpisz(dgv, "D2N", Keys.Tab);
 				okno.Controls.OfType<Button>().Single(b => b.Text == "Zapisz").PerformClick();
 			});
-			Assert.Equal(new[] { "T91", "T92" }, rodzaje);
-			Assert.Equal(new[] { "Rodzaj godzin", "Składnik 2. zmiany", "Składnik 3. zmiany", "Składnik święta", "Składnik za wolne", "Operator", "Data zmiany" }, naglowki);
-
 			var lp = new CntrlKPTPowEKPLp(Prawa("KP")).DajKPTPowEKPLp("T92");
 			Assert.Equal("DDX", lp.KodGodzWolne);
 			Assert.Null(lp.KodGodz2ZM);
@@ -123,6 +140,8 @@
 					dgv.CurrentCell = dgv.Rows[dgv.RowCount - 1].Cells[0];
 					Wpisz(dgv, "T91", Keys.Tab);
 					for (DateTime k = DateTime.Now.AddSeconds(2); DateTime.Now < k && komunikaty.Count == 0; System.Threading.Thread.Sleep(50)) Application.DoEvents();
+					// Komunikat z kluczem ma dać już sam Tab, a nie dopiero klik poniżej.
+					Assert.Contains(komunikaty, k => k.Contains("T91"));
 					// Klik w pierwszy wiersz: wiersz z powtórzonym kluczem odrzucony z komunikatem (był błąd nieobsłużony).
 					System.Drawing.Rectangle r = dgv.GetCellDisplayRectangle(1, 0, false);
 					MouseEventArgs mysz = new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + r.Height / 2, 0);
@@ -134,5 +153,32 @@
 			Assert.Contains(komunikaty, k => k.Contains("T91"));
 			Assert.Equal(1, wierszeT91);
 		}
+
+		[Fact]
+		public void BladWOknieWracaDoTestuAOknoSieZamyka()
+		{
+			// Wyjątek w trakcie pracy na oknie nie zostaje w pętli komunikatów: test dostaje ten sam obiekt.
+			MenuProgramu menu = new MenuProgramu(baza, Prawa("KP"), typeof(CntrlMenu).Assembly);
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlMenu) && p.Metoda.Name == "PokazSlownik");
+			InvalidOperationException blad = new InvalidOperationException("błąd na oknie");
+			Assert.Same(blad, Assert.Throws<InvalidOperationException>(() => ZOknem(() => menu.Wywolaj(poz, null), okno => { throw blad; })));
+			Assert.Empty(Application.OpenForms.OfType<FrmKPTPowEKPLp>());
+		}
+
+		[Fact]
+		public void BrakOknaTablicyKonczySieBledem()
+		{
+			bool wywolane = false;
+			// Akcja wraca od razu, bez żadnego okna.
+			var bezOkna = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ZOknem(() => { }, okno => wywolane = true));
+			Assert.Contains("brak", bezOkna.Message);
+			// Zamiast tablicy otwiera się inne okno: zamknięte po limicie, jego tytuł jest w błędzie.
+			var inneOkno = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ZOknem(() =>
+			{
+				using (Form f = new Form { Text = "Inne okno" }) f.ShowDialog();
+			}, okno => wywolane = true, 2));
+			Assert.Contains("'Inne okno'", inneOkno.Message);
+			Assert.False(wywolane);
+		}
 	}
 }
